Scanning a mods folder only finds packed .rpf files, so a mod that is laid out loose in its own subfolder (a script resource, or unpacked streaming files) never shows up in the catalogue. Scanning should optionally pick those folders up as packages too, without changing default results.

Scan enumerates every "*.rpf" under the folder, recursively, and hands each to Read. Anything that is not an archive is invisible to it. ReadDirectory already exists and reads a loose folder tree into the same kind of record, using the same naming, classification and fingerprinting. Scan simply never calls it. So a subfolder holding client.lua and fxmanifest.lua, or a set of loose .ytd and .yft files, produces nothing today.

I want an opt-in flag on Scan. It must go at the end of the parameter list, after cancellation, because callers may pass withPreviews and previewMaxSide by position. With the flag off, Scan behaves exactly as before. With it on, each top-level subfolder becomes a candidate loose package.

The catch is overlap. The .rpf walk is recursive, so a subfolder that contains an .rpf anywhere below it has already been read archive by archive. Reading it again as a loose folder would count the archive twice. So the loose pass skips any top-level folder with an .rpf in its tree. I considered merging archives into their enclosing folder's package instead, but that would change what the default scan returns.

The second catch is folders that are not mods, such as a backup or readme folder. Classify returns Mixed when there are assets but nothing recognisable, and Unknown when there are none. The loose pass keeps only folders that classify as something else, which covers scripts and most game content, though a folder holding only .meta, .ymt, .ybn or .gfx files not named w_ is left out too. A folder that throws while reading is skipped, and cancellation still propagates, just as in the archive loop. The folder path is used as both root and source path, so SourcePath points at the folder.

Some examples with the flag on:
- mods/myscript holding client.lua and fxmanifest.lua gives nothing today. With the flag it gives one package of Kind Script with DisplayName "Script".
- mods/cars/car.rpf gives one package today and still gives exactly one, because the loose pass skips mods/cars.
- mods/docs holding readme.txt classifies as Mixed and is left out.

A test should pin down these three cases. It should also check that the default call returns the same list as before.

@@ -15,9 +15,11 @@
 public static class ModLibrary
 {
     /// <summary>Scans a mods folder for packages. <c>.rpf</c> files can live in subfolders, so it
-    /// walks the whole tree rather than just the top level.</summary>
+    /// walks the whole tree rather than just the top level. With <paramref name="includeLooseFolders"/>,
+    /// each top-level subfolder with no <c>.rpf</c> anywhere inside is also read as one unpacked package,
+    /// kept only when it holds game content or scripts.</summary>
     public static List<ModPackage> Scan(string folder, bool withPreviews = true, int previewMaxSide = 256,
-        IProgress<string>? progress = null, CancellationToken cancellation = default)
+        IProgress<string>? progress = null, CancellationToken cancellation = default, bool includeLooseFolders = false)
     {
         var packages = new List<ModPackage>();
         if (!Directory.Exists(folder)) return packages;
@@ -28,6 +30,23 @@
             try { packages.Add(Read(path, withPreviews, previewMaxSide, cancellation)); }
             catch (OperationCanceledException) { throw; }
             catch { /* unreadable packages are skipped */ }
+        }
+        if (includeLooseFolders)
+        {
+            // A folder with an .rpf inside was already read archive by archive above, so it is left out here.
+            foreach (var dir in Directory.EnumerateDirectories(folder))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (Directory.EnumerateFiles(dir, "*.rpf", SearchOption.AllDirectories).Any()) continue;
+                progress?.Report(Path.GetFileName(dir));
+                try
+                {
+                    var package = ReadDirectory(dir, dir, withPreviews, previewMaxSide, cancellation);
+                    if (package.Kind is not (ModKind.Mixed or ModKind.Unknown)) packages.Add(package);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch { /* unreadable folders are skipped like unreadable packages */ }
+            }
         }
         return packages;
     }
